Red dots can only be attached to the six hard-coded main-menu buttons. The mail conditions (unread system and unread player mail) are registered, but no button can ever be notified for them. Other panels have no supported way to hook their own buttons into the manager. There is also no way to re-evaluate every dot at once, for example after login data arrives.

Panels should be able to attach one or more red dot types to any button that has a RedDot child. That button should then respond to notifications like the main-menu buttons do, and all tracked dots should be refreshable in one call.

Today the manager fills two collections. The first is `conditions`, one condition object per `RedDotType`. The second is `items`, the `RedDotItem` components that `Initilize` creates on main-menu buttons. The loop walks the parallel arrays `btnNames` and `btnTypes` and finds each button with `GameObject.Find`. It skips a button that is missing or already carries a `RedDotItem`, and it looks for a direct child called "RedDot". If that child exists, it adds the component, stores the single type and the dot object, tracks the item and refreshes it once. `NotifyAll` only reaches the items in that list, so a type can be notified only if one of those six buttons lists it.

The gap is plain from the condition table. `Email_UnReadSystem` and `Email_UnReadPlayer` get conditions, but neither appears in `btnTypes`. So `NotifyAll(RedDotType.Email_UnReadSystem)` walks `items`, finds no item whose `redDotTypes` contains that value, and does nothing. A mail panel could add a `RedDotItem` itself, and `RedDotItem` asks the manager for conditions through `GetCondition`. But `items` is private, so that item would never be reached by `NotifyAll`. A button that already has an item placed in the editor is also skipped by `Initilize` and never tracked. The binding logic is locked inside the loop for one fixed list of names.

I want a public binding entry point that takes a button object and one or more types. The alternative the code suggests is to append more names and types to `btnNames` and `btnTypes`. That only works for objects that are active and findable by a global name at `Initilize` time, and it still allows only one type per button. Panels like mail are usually opened later. Their buttons are not around when the main menu initialises, and a mail entry naturally wants both mail types on one dot. A method that accepts the `GameObject` directly avoids global name lookup entirely, and the caller decides when to bind.

The new `Bind(GameObject btn, params RedDotType[] types)` returns null for a null button. It reuses an existing `RedDotItem` if the object has one. Otherwise it looks for the direct "RedDot" child, returns null when there is none, and adds the component with `redDot` set. It then appends each requested type that is not already listed, so binding the same type twice does not duplicate entries in `redDotTypes`. It adds the item to `items` only if it is not already there, and refreshes it once with the current conditions, as the loop did. It returns the item so the caller can keep a reference.

`Initilize` then keeps its own checks and delegates the rest. The check for a missing button or an existing item stays in the loop before the call. A repeat `Initilize` therefore behaves exactly as now: a button bound on an earlier pass is left alone and stays in `items`. The "RedDot" lookup, component creation, type assignment, tracking and first refresh all move into `Bind`, and the comments about `Transform.Find` and the one-off refresh move with them. Reusing an existing component is new behaviour, but it applies only to explicit `Bind` calls. `Initilize` never reaches `Bind` for such buttons, so its outcome for the six main-menu names does not change.

Two examples show the difference. Take a mail button with a "RedDot" child and no item. Now nothing can tie it to the manager, so `NotifyAll(RedDotType.Email_UnReadPlayer)` refreshes nothing. With `Bind(mailBtn, RedDotType.Email_UnReadSystem, RedDotType.Email_UnReadPlayer)`, the button gets one item listing both types and is refreshed once. That same `NotifyAll` call then finds it and calls `Refresh(objs)`. Second, take a button with no "RedDot" child and no item. `Bind` returns null and adds nothing, which matches how `Initilize` quietly skips such buttons.

I also add `RefreshAll(object[] objs = null)`. It first drops destroyed entries with the same `RemoveAll` test `Initilize` uses, then calls `Refresh` on every remaining item. That covers the moment when many conditions change together, such as login data arriving, without the caller sending one `NotifyAll` per type. Pruning there is needed because it calls `Refresh` without a per-item null check, unlike `NotifyAll`. `NotifyAll` itself stays as it is.

Edge cases: `Bind` with an empty type array still tracks and refreshes the item, which is harmless. Calling `Initilize` after panels have bound their buttons clears and rebuilds `conditions`. Surviving items stay in `items` because only null entries are removed. `RedDotItem` probably looks conditions up by type on each refresh, so it picks up the new condition objects; that still has to be checked in `RedDotItem`. If a bound panel is destroyed with the scene, its item turns null and is dropped the next time `Initilize` or `RefreshAll` prunes. The header comment at the top of the file describes items as only main-menu attachments, so I update it to mention `Bind` and `RefreshAll`.

A test should pin down several cases. `Bind` on a button with a RedDot child returns a tracked item whose `redDotTypes` holds exactly the requested types. Binding the same type twice leaves a single entry. `Bind` returns null without adding a component when the child is missing. A subsequent `NotifyAll` for a mail type refreshes the bound item. A repeat `Initilize` neither duplicates nor drops items bound earlier.

@@ -1,8 +1,9 @@
 /*
- * Maps each red dot type to a condition object and keeps the RedDotItem components it attached to
- * main-menu buttons. Initilize rebuilds the conditions and attaches an item to each named button
- * that is found, has a child named RedDot, and has no item yet; NotifyAll then re-evaluates only
- * the items listing the given type. The two static arrays are parallel, so button i gets type i.
+ * Maps each red dot type to a condition object and keeps the RedDotItem components it bound to
+ * buttons. Initilize rebuilds the conditions and binds each named main-menu button that is found,
+ * has a child named RedDot, and has no item yet; other panels bind their own buttons through Bind.
+ * NotifyAll then re-evaluates only the items listing the given type, RefreshAll every item.
+ * The two static arrays are parallel, so button i gets type i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,20 +47,46 @@
             {
                 continue;
             }
+            Bind(btn, btnTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// 给任意按钮绑定红点类型，红点是按钮下名为 "RedDot" 的子物体；找不到红点时返回 null
+    /// </summary>
+    public RedDotItem Bind(GameObject btn, params RedDotType[] types)
+    {
+        if (btn == null)
+        {
+            return null;
+        }
+        RedDotItem item = btn.GetComponent<RedDotItem>();
+        if (item == null)
+        {
             // Transform.Find looks only at direct children, so the dot must sit right under the
             // button.
             Transform dot = btn.transform.Find("RedDot");
             if (dot == null)
             {
-                continue;
+                return null;
             }
-            RedDotItem item = btn.AddComponent<RedDotItem>();
-            item.redDotTypes.Add(btnTypes[i]);
+            item = btn.AddComponent<RedDotItem>();
             item.redDot = dot.gameObject;
+        }
+        foreach (RedDotType type in types)
+        {
+            if (!item.redDotTypes.Contains(type))
+            {
+                item.redDotTypes.Add(type);
+            }
+        }
+        if (!items.Contains(item))
+        {
             items.Add(item);
-            // 绑定时按当前条件显示一次（商店红点不会被定时刷新）
-            item.Refresh(null);
         }
+        // 绑定时按当前条件显示一次（商店红点不会被定时刷新）
+        item.Refresh(null);
+        return item;
     }
 
     public RedDotBase GetCondition(RedDotType type)
@@ -83,4 +110,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 刷新所有已绑定的红点，例如登录后数据整体变化时
+    /// </summary>
+    public void RefreshAll(object[] objs = null)
+    {
+        items.RemoveAll(item => item == null);
+        foreach (RedDotItem item in items)
+        {
+            item.Refresh(objs);
+        }
+    }
 }
